The photo screen always shows the caption, the description joined with the keywords, together with the full-size picture. Nothing lets the user put the text aside and look at the photo alone, which matters when the detail is what they opened it for. Let the screen offer to hide the caption and bring it back. The offer should be absent when a photo has no caption. After an edit, a caption whose text has changed should be visible again, while an unchanged one stays as the user left it. Until the option is used, everything shows as today.

Today the load step joins `evenement.Description` and the keyword line into one string and assigns it straight to `PictureComments`. That property is the only place where the caption lives, so the view model has no notion of a caption that exists but is not being shown. Someone opening the photo to study it gets the text every time, and nothing in this class offers a way to put it aside.

The missing piece is therefore a distinction between the caption the entry has and the caption on display. I keep the full text in a private field, `fullComments`, and remember the user's choice in a boolean, `commentsHidden`. `PictureComments` then becomes the result of the two: the full text normally, an empty string while hidden. An empty string is not a new value for whoever reads the property, because a photo with neither description nor keywords already produces one.

I could leave `PictureComments` alone and add a visibility flag for the screen to honour. That would make every reader of the caption combine two properties correctly, and any reader that ignored the flag would go on showing the text. Driving the existing property means that whatever already follows its change notification probably reacts without further work. The screen itself still has to be given a button or a tap that triggers the toggle; that is separate work on the view side.

For offering the toggle, the class already has a convention: `RightBarButtonItemAction` is an `Action` that is null when there should be no edit button. I follow it with `ToggleCommentsAction`, null when the entry has no caption. A toggle that does nothing visible would be worse than none, and a null action says that without another boolean. The conditional needs a cast to `Action` for the same reason the edit action has one: neither null nor a bare method name gives it a type.

There is one difference from the edit action, which is a plain auto-property. Whether a caption exists can change while the screen is alive, since the author may add or clear the text and come back. So `ToggleCommentsAction` raises a change notification through `RaiseAndSetIfChanged`, as the two text properties do. Pointing it at a named method rather than a lambda that captures locals also helps: two delegates to the same method on the same instance compare equal, so a reload that still has a caption announces nothing.

The reload after an edit needs a decision. Always showing the caption again would undo the user's choice when only the picture was replaced. Always keeping it hidden would leave an author who has just rewritten the description looking at a photo without the new words. Comparing the freshly joined text with `fullComments` separates the cases: different text resets `commentsHidden`, identical text leaves it. On the very first load the field is null, so the comparison differs and sets the flag to false, which it already is.

Take an entry with the description "Pansement" and the tags "genou". The present lines give "Pansement", a line break, then "Mots-clés : genou", and that is what stays on display. The new lines give exactly the same after loading, with a non-null toggle. Invoking it once makes `PictureComments` an empty string; invoking it again restores the two lines. If the caption is hidden and the description is edited to "Pansement propre", the reload shows the new two-line text at once.

Now take an entry with neither description nor tags. The present lines give an empty caption, and the new ones do as well, but `ToggleCommentsAction` is null. If the author adds keywords and returns, the text differs from the stored empty string, so the keyword line appears and the toggle becomes available. In the other direction, clearing a hidden caption resets the flag as well, so a caption written later does not start out hidden because of an old choice.

Callers should notice nothing until they use the toggle. The joining expression is unchanged, including the dropping of empty parts, and so are the picture path and the edit action. The photo editing screen opens its entry from this view model's `EventId`, which plays no part here. Whether the new property should also go on `IDisplayPictureViewModel` still has to be checked when the view is wired up; as a public member of the class it is usable without that.

A test should pin down the caption straight after loading, after one toggle and after two, and the null action for an entry without text. It should then reload with the caption hidden, once with the same text and once with different text, expecting an empty string and the new text respectively. Counting notifications for `ToggleCommentsAction` across a reload that leaves a caption in place would guard the delegate equality I rely on.

@@ -2,7 +2,8 @@
  * Shows a timeline photo entry full size. Opened from the timeline, it loads the selected entry's
  * file, joins its description and keywords into one caption, and offers an edit action only to the
  * entry's author. After an edit, OnReload reads the same entry again by its stored EventId, and
- * OnResult passes the edited result on down to the timeline.
+ * OnResult passes the edited result on down to the timeline. The caption can be hidden to see the
+ * photo alone; when an edit changes its text, it is shown again.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
     public class DisplayPictureViewModel : ViewModel, IDisplayPictureViewModel
     {
         private string picturePath, pictureComments;
+
+        // The entry's whole caption, kept while PictureComments is emptied to hide it.
+        private string fullComments;
+        private bool commentsHidden;
+        private Action toggleCommentsAction;
 
         public DisplayPictureViewModel()
         {
@@ -54,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// The caption as displayed: empty when the photo has none or while it is hidden.
+        /// </summary>
         public string PictureComments
         {
             get
@@ -71,6 +80,22 @@
         /// </summary>
         public Action RightBarButtonItemAction { get; private set; }
 
+        /// <summary>
+        /// Hides the caption or shows it again; null (nothing to hide) for a photo without one.
+        /// </summary>
+        public Action ToggleCommentsAction
+        {
+            get
+            {
+                return toggleCommentsAction;
+            }
+            private set
+            {
+                // An edit can add or clear the caption, so the screen is told of the change.
+                this.RaiseAndSetIfChanged(ref toggleCommentsAction, value);
+            }
+        }
+
         private void Load(Guid _eventId)
         {
             var evenement = Factory.DatabaseManager.Find<Evenement>(_eventId);
@@ -78,7 +103,16 @@
             PicturePath = evenement.Fichier;
             // Empty parts are dropped, so a photo with only keywords gets the "Mots-clés : ..."
             // line alone, and one with neither gets an empty caption.
-            PictureComments = string.Join("\n", new[] { evenement.Description, string.IsNullOrEmpty(evenement.Tags) ? null : "Mots-clés : " + evenement.Tags }.Where(t => !string.IsNullOrEmpty(t)));
+            var comments = string.Join("\n", new[] { evenement.Description, string.IsNullOrEmpty(evenement.Tags) ? null : "Mots-clés : " + evenement.Tags }.Where(t => !string.IsNullOrEmpty(t)));
+            // A caption changed by an edit is shown again, so that its author sees the result; an
+            // unchanged one stays as the user left it.
+            if (comments != fullComments)
+            {
+                commentsHidden = false;
+            }
+            fullComments = comments;
+            RefreshComments();
+            ToggleCommentsAction = fullComments.Length == 0 ? null : (Action)ToggleComments;
             // The author is compared with the user id kept in settings. The cast gives the
             // conditional a type, since a lambda alone has none.
             RightBarButtonItemAction = evenement.AuteurId == SettingsHelper.UserId ? () => Factory.Navigator.StartView(eViewKind.AddPhoto) : (Action)null;
@@ -92,6 +126,20 @@
             Factory.Navigator.HandResultDown(this, _vm);
         }
 
+        private void ToggleComments()
+        {
+            commentsHidden = !commentsHidden;
+            RefreshComments();
+        }
+
+        /// <summary>
+        /// Puts the caption on display, or an empty one while it is hidden.
+        /// </summary>
+        private void RefreshComments()
+        {
+            PictureComments = commentsHidden ? string.Empty : fullComments;
+        }
+
         /// <summary>
         /// Back from editing it.
         /// </summary>
